Removing a device from the database is awkward today. Deletion only marks the device, and the row disappears only when some later, unrelated operation such as adding a device or changing associations happens to save. If nothing else is saved, the device comes back. Callers that hold only an address have to look the device up first, and a duplicated address leaves the other rows behind. There is also no way to forget all paired devices at once while keeping NFC and Touch. Removal should be able to persist at once, work by address, and clear all associated devices.

Removal in this context is the odd one out. AddDevice and UpdateDeviceAssociations both end in SaveChanges, so their effect is durable as soon as they return. DelDevice only calls _devices.Remove, and its own comment admits the row goes at the next SaveChanges, "such as the one inside AddDevice or UpdateDeviceAssociations". The removal therefore depends on some later, unrelated write. A caller that forgets a device and then does nothing else leaves the row in the database, and it reappears the next time the process starts and InitDevicesTable loads the table.

The obvious workaround is for callers to call SaveChanges themselves. DorvatorDatabase is a DbContext, so they can. But every deletion site then has to know about that detail, and the class comment describes removal as "only marks the entity" as though that were the contract. I would rather the context offer the choice. I will give DelDevice a saveNow parameter that defaults to false. Existing calls like DelDevice(dev) compile and behave exactly as before, and a caller who wants the deletion written now passes true. I am not making the save unconditional. Some callers probably delete several devices and then add or update one, relying on that single save, and silently changing the timing would alter what they see.

The second gap is removal by address. Almost everything else in the class takes an address: GetDevice, ContainsDevice, ContainsDeviceAsInput, IsDeviceInternal(string). Callers elsewhere also work from a deviceAddress and call IsDeviceInternal(deviceAddress) and GetDevice(deviceAddress). Deleting, by contrast, needs the entity. The natural caller code is GetDevice followed by DelDevice, and that has a flaw the GetDevice comment already points at: "a duplicated address resolves to a single row". AddDevice never checks for an existing address, so duplicates can exist. GetDevice plus DelDevice removes only the first match. After saving, the next GetDevice call finds the remaining duplicate and the device looks as if it was never removed.

So the address-based removal should remove every row with that address. I will query _devices with the same predicate GetDevice uses, x.Address.Equals(address), so matching behaves identically, including case sensitivity. I will materialise the matches with ToList and hand them to RemoveRange. The method returns the number of devices it removed, which lets a caller tell "nothing to delete" from a real removal without a separate ContainsDevice call. When nothing matches, it returns 0 and neither marks nor saves anything. A removal request for an unknown address should not flush unrelated pending changes as a side effect.

I considered naming it DelDevice as an overload taking a string. DelDevice(DbDevice) already exists, though, and a call such as DelDevice(null) would become ambiguous between the two. A distinct name, DelDevicesByAddress, avoids that. The plural also says that duplicates go too.

The third piece is forgetting every paired device. AssociatedDevices already defines the set: anything whose type is not Internal. Clearing it is what an "unpair all" or reset action wants, and the internal NFC and Touch devices must survive because NFCDevice and TouchDevice are resolved from them. I will reuse AssociatedDevices instead of writing a second filter. That keeps the definition in one place, and if the meaning of "associated" ever changes, the bulk removal follows. DelAssociatedDevices takes the same saveNow flag and returns the count, with the same short-circuit when there is nothing to remove.

Both new methods call ToList before RemoveRange, for a reason beyond convenience. AssociatedDevices enumerates _devices.AsEnumerable() lazily. Mutating the set's tracking state while that enumeration is still open is the kind of thing I do not want to depend on. Taking a snapshot first also gives me the count to return.

There is one edge case around already-pending deletions. The address query and AssociatedDevices both read through the set, which probably still hits the database. An entity that was marked Deleted earlier but not yet saved can therefore show up again and be counted a second time. Calling Remove on an entity already in the Deleted state leaves it Deleted, so the outcome is correct and only the returned count includes it. I think that is acceptable: the count reports what this call asked to be removed. It is worth a test nonetheless so the behaviour is deliberate.

A concrete example. Suppose the table holds two rows with address "AA:BB:CC:DD:EE:FF", both Bluetooth, plus the internal "NFC" and "Touch" rows. Today a caller does GetDevice("AA:BB:CC:DD:EE:FF"), gets the first row, calls DelDevice, and nothing is saved. After a later AddDevice saves, one Bluetooth row is still there, and ContainsDevice for that address still returns true. With DelDevicesByAddress("AA:BB:CC:DD:EE:FF", true), both rows are removed and saved at once, the call returns 2, and ContainsDevice then returns false. DelDevicesByAddress("00:00", true) on the same table returns 0 and does not call SaveChanges.

Second example, with the same starting table. DelAssociatedDevices(true) removes the two Bluetooth rows and returns 2. InternalDevices still yields NFC and Touch, so NFCDevice and TouchDevice resolve as before. Without the flag the call still returns 2, but the rows stay in the database until the next save, which matches how DelDevice has always behaved.

Besides the methods, the documentation needs updating. The class header says removal "only marks the entity until a later SaveChanges". That is still the default but no longer the only option, so I will reword it and mention the address-based and bulk removals. The DelDevice comment moves into a summary that describes the default and the saveNow flag. The GetDevice comment about duplicates stays true as written.

Tests should pin down several things. DelDevice without the flag leaves the row in the database until another save. DelDevice with true removes it immediately. DelDevicesByAddress removes all duplicates and returns their number, and with an unknown address it returns 0 and leaves unrelated pending changes unsaved. DelAssociatedDevices never touches Internal devices and reports the number of non-internal rows. A device already marked for deletion is counted again but still ends up deleted exactly once after the save.

@@ -3,7 +3,9 @@
  * devices, the NFC and Touch devices found by name, and associated (non-internal) devices split
  * into input and output. InitDevicesTable must run before any other device member, because every
  * query and write goes through the _devices set it assigns. Adding a device and updating its
- * associations save at once, while removal only marks the entity until a later SaveChanges.
+ * associations save at once, while removal marks the entity until a later SaveChanges unless the
+ * caller asks for the removal to be saved at once. Devices can be removed one at a time, by
+ * address (every row sharing it), or all associated devices together, leaving internal ones.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -105,10 +107,49 @@
             SaveChanges();
         }
 
-        public void DelDevice(DbDevice device) {
-            // Only marks the entity for deletion; the row goes at the next SaveChanges, such as
-            // the one inside AddDevice or UpdateDeviceAssociations.
+        /// <summary>
+        /// Removes the device. By default this only marks the entity for deletion and the row goes
+        /// at the next SaveChanges, such as the one inside AddDevice or UpdateDeviceAssociations;
+        /// pass saveNow to write the removal at once.
+        /// </summary>
+        public void DelDevice(DbDevice device, bool saveNow = false) {
             _devices.Remove(device);
+            if (saveNow)
+                SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes every device stored with this address, so that a duplicated address does not
+        /// leave a row behind for GetDevice to find. Returns how many devices were removed; when
+        /// none matches nothing is marked and nothing is saved.
+        /// </summary>
+        public int DelDevicesByAddress(string address, bool saveNow = false) {
+            List<DbDevice> matches = _devices.Where(x => x.Address.Equals(address)).ToList();
+            if (matches.Count == 0)
+                return 0;
+
+            _devices.RemoveRange(matches);
+            if (saveNow)
+                SaveChanges();
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Forgets every associated (non-internal) device, input and output alike, and leaves the
+        /// internal devices in place. Returns how many devices were removed; when there is none
+        /// nothing is saved.
+        /// </summary>
+        public int DelAssociatedDevices(bool saveNow = false) {
+            List<DbDevice> associated = AssociatedDevices.ToList();
+            if (associated.Count == 0)
+                return 0;
+
+            _devices.RemoveRange(associated);
+            if (saveNow)
+                SaveChanges();
+
+            return associated.Count;
         }
     }
 }
